Applying two stereotypes to a package, the second of which changes its kind, is only checked for a single undo. Nothing in that scenario checks that a further undo takes the first stereotype off too, or that redo brings both back in order. We want the whole walk back and forward covered, so that a broken step in the undo history of stereotypes fails a test.

The present test for a stereotype that changes the kind applies ORMRequirementDocument, checks that SchemaId is no longer c.Package, undoes once, and checks that the kind is c.Package again with reqif.Specification still applied. It stops there. That is one step back in a history holding at least two stereotype commands, and it never goes forward. The kind-changing command is the one most likely to go wrong on redo, because it has to set the kind again as well as the stereotype.

I want a separate case that walks the entire sequence, and I leave the existing one alone because its name and its assertions describe one precise promise. The simplest strict check is to record what the package looks like after each command and require undo and redo to land on exactly those records. Two facts are enough to tell the steps apart: SchemaId, and whether reqif.Specification is applied. A small helper next to Execute returns both as a tuple, so one Assert.Equal compares them together and a failure shows both values.

The records should be (c.Package, false) before any stereotype, (c.Package, true) after Specification, and some other kind after ORMRequirementDocument. I do not write down that last kind, nor whether the specification flag survives it, because the present assertions only say that the kind differs from c.Package. Recording the state avoids inventing an expectation. The danger of recorded states is that they could all be equal and the walk would then prove nothing, so the case first requires the three to be distinct.

Take a second undo that does nothing. The state stays (c.Package, true). The present test ends before that point and passes, whereas the new case expects (c.Package, false) and fails. Or take a second redo that puts the stereotype back but forgets the kind: SchemaId stays c.Package, which the present test again never looks at, while the recorded third state has a different kind and the comparison fails. When everything works, the walk visits the second and first records on the way back, then the second and third on the way forward.

One more thing is worth pinning at the far end of the walk: after both undos the package itself must still be in the project, since creating it is a command of its own that two undos should not reach. I check that with TryGetDataItem between the two loops. This relies on each menu command being a single undo step, which the existing one-undo assertions already suggest for the second stereotype. It also relies on the same package object being updated in place by redo, as it is by undo in the present assertions; that probably holds, and if it does not, the case will say so.

@@ -141,6 +141,13 @@
         return opened.OfType<T>().Last(w => w.IsVisible);
     }
 
+    /// <summary>
+    /// The package's kind and whether reqif.Specification is applied to it, as one value that can be
+    /// recorded after a command and compared after an undo or a redo.
+    /// </summary>
+    private static (string Kind, bool Specification) StereotypeState(DataItem package) =>
+        (package.SchemaId, SingleApp.Instance().CurrentWork.IsApplyStereotypes(package, "reqif.Specification"));
+
     private static void Execute(MenuItem menu, params string[] path)
     {
         // Walks one menu level per header, each by exact header match; an empty path runs the
@@ -183,6 +190,36 @@
         WholeCommandService.Instance().Undo();
         Assert.Equal("c.Package", package.SchemaId);
         Assert.True(work.IsApplyStereotypes(package, "reqif.Specification"));
+    }
+
+    [AvaloniaFact]
+    public async Task Two_stereotypes_are_undone_one_at_a_time_and_redone_in_the_order_they_were_applied()
+    {
+        var root = await Start();
+        var package = Create(root, "包");
+
+        // states[i] is what the package looks like after i stereotype commands.
+        var states = new List<(string Kind, bool Specification)> { StereotypeState(package) };
+        foreach (var stereotype in new[] { "Specification", "ORMRequirementDocument" })
+        {
+            Execute(MenuOf(package, "构造型"), stereotype);
+            states.Add(StereotypeState(package));
+        }
+        // Equal states would let a step that does nothing pass below.
+        Assert.Equal(states.Count, states.Distinct().Count());
+
+        for (int i = states.Count - 2; i >= 0; i--)
+        {
+            WholeCommandService.Instance().Undo();
+            Assert.Equal(states[i], StereotypeState(package));
+        }
+        // Both stereotypes are undone, but not the command that made the package.
+        Assert.True(SingleApp.Instance().CurrentWork.TryGetDataItem(package.Id, out _));
+        for (int i = 1; i < states.Count; i++)
+        {
+            WholeCommandService.Instance().Redo();
+            Assert.Equal(states[i], StereotypeState(package));
+        }
     }
 
     [AvaloniaFact]
